When an import from a zone XML file fails, the program learns only that it failed. The worker catches every exception and sets bSuccess to false. There is no way to tell a missing device-type row from a number that will not parse, or from a point id that does not fit the device's zone size. The user cannot tell which table or row of the file is wrong. After a failed import the dialog should expose a readable reason as a public string. The reason should name the step or table, the 1-based row where relevant, and the underlying error. On success the string should be empty.

Today ImportData wraps all of its work in a bare catch. Every kind of failure ends the same way: bSuccess false and bfinished true. The main form builds the dialog, calls ShowDialog and then checks only bSuccess, so it has nothing more specific to tell the user. The exception object is thrown away in the catch, and nothing records how far the import got.

Many different things can fail. ReadXml can reject a malformed or missing file. dtInfo.Rows[0] throws on an empty device-type table. The cast of dr["strDeviceDescription"] fails if that column is absent. Each point row goes through Convert.ToInt32 three times, so a non-numeric value gives a FormatException. A short row fails on drd[2]. An id outside the array throws IndexOutOfRangeException. The comment on iPointCount also says that for an unlisted device type the arrays have length 0, so the very first point row throws. A user who sees only "failed" has no way to find which of these happened or where.

The fix is small. I keep a private strStep that describes what ImportData is doing at that moment. In the catch I turn strStep plus ex.Message into a public strError. The field starts as string.Empty and is only written in the catch, so it stays empty on success. I write it before bfinished, in the same order the code already uses for bSuccess, so the caller finds it complete once the timer closes the form and ShowDialog returns.

The point rows are where location matters most, and they appear in six nearly identical loops: three in the English branch and three in the Chinese branch. Putting the same extra bookkeeping into all six would make the duplication worse. The Chinese-branch comment already warns that a change to one branch must be made in both. So I move the row loop into one private helper, ReadZoneTable(DataTable, PointF[]). It returns at once for a null table, which keeps the "a missing table yields null and is skipped" behaviour. Before each row it sets strStep to the table's own TableName and the 1-based row number. Because the helper uses dt.TableName rather than a name built by the caller, the English and Chinese branches get correct messages from the same code. Each branch then makes three calls.

Inside the helper the id range is checked explicitly, before the array is indexed. Without the check, the runtime's IndexOutOfRangeException carries a generic message that says neither the offending id nor the size of the zone. With the check, I throw IndexOutOfRangeException myself, with a message that gives the id and pf.Length. The exception type is the same as before, the catch still takes every exception, and the import still aborts on the first bad row. Only the text differs. The check covers both id < 0 and id >= pf.Length, because Convert.ToInt32 accepts negative numbers and the old code would have thrown for those too.

I word the range message as "本区域共 N 个点位" rather than a "0..N-1" range. For an unlisted device type pf.Length is 0, and a range would read as "0..-1". The count form reads correctly in that case and points straight at the real cause: the zone has no slots because the device type is not one the switch knows.

Outside the row loops, strStep is set at three more points. Before ReadXml it names the file being read. Before dtInfo.Rows[0] it names the device-type table, in each branch with that branch's table name, "DeviceType" or "设备类型表". That step also covers the Convert of iDeviceType and the description cast. At the top of each field-set iteration it names the zone group, 1-based like the table names. I set it before ChangeProgressBar(i), not after. ChangeProgressBar can throw too, for example if i exceeds the progress bar's maximum, and the Invoke would carry that exception back to the worker. Without the zone-group step it would be blamed on the last row of the previous group.

The text style follows the form's own user-facing strings, which are Chinese, such as the "导入数据文件： " label. The step and the exception message are joined with ": ". ex.Message comes from the framework and may be localized however the system is set. I do not try to translate it.

Here are two examples; in the first the device type is 44, where iPointCount is 541. First, suppose the table "Zone Group 1 protective zone" has an id of 541 in its third row. The old code indexes pfProtectZone1[541], catches the exception, and leaves bSuccess false and nothing else. The new code leaves bSuccess false and sets strError to "表 Zone Group 1 protective zone 第 3 行: 点序号 541 超出范围，本区域共 541 个点位". Second, suppose the device type is 99 and "Zone Group 2 warning zone 1" has one row with id 0. The old result is again just false. The new strError is "表 Zone Group 2 warning zone 1 第 1 行: 点序号 0 超出范围，本区域共 0 个点位".

What stays the same: the order of reads within a row (id, X, Y, then X and Y are assigned) and the allocation of the three fresh arrays per field set. The success path, the lack of rollback in ps, the timer-based close and the unchanged public bSuccess and ps fields also stay the same. A file with neither device-type table still succeeds, and strError stays empty for it. A device type outside the switch with no point rows still succeeds, as before, because the helper never runs its range check when there are no rows.

I keep the old comment text that explains the positional column read and the abort-on-bad-id behaviour. It moves into the helper's summary, because the loops it described no longer exist at their old places. I also add a short comment above each branch's three calls. The comment about the "0..iPointCount-1" bound becomes a statement about pf.Length, which is the same number.

A test should build small XML files and check strError after the dialog closes. It should cover an out-of-range id, a non-numeric coordinate, an empty device-type table and an unreadable path. For each case it should check that bSuccess is false and that strError starts with the expected step text. For a valid file it should check that bSuccess is true and strError is empty. Running the same bad-row file with Chinese table names should show that the message carries the Chinese table name.

@@ -33,6 +33,16 @@
         /// device type table still counts as success and leaves ps unchanged.
         /// </summary>
         public bool bSuccess;
+        /// <summary>
+        /// After a failed import, names the step that was running (reading the file, the device
+        /// type table, a zone group, or a table and 1-based row) followed by the exception
+        /// message. Stays empty when bSuccess is true.
+        /// </summary>
+        public string strError = string.Empty;
+        /// <summary>
+        /// The step ImportData is working on; copied into strError if an exception occurs.
+        /// </summary>
+        private string strStep = string.Empty;
 
         public frmImport(ProjectSerialize psResource,string strXml)
         {
@@ -83,6 +93,7 @@
 
                 // Without a schema, ReadXml infers every column as a string, which is why the
                 // values below are parsed through Convert rather than cast.
+                strStep = "读取文件 " + strfile;
                 ds.ReadXml(strfile);
 
                 DataTable dtInfo = ds.Tables["DeviceType"];
@@ -94,6 +105,7 @@
                 if(dtInfo!=null)
                 {
                     // Only the first row is used; an empty table throws here and is caught below.
+                    strStep = "表 DeviceType";
                     DataRow dr = dtInfo.Rows[0];
 
                     ps.iDeviceType = Convert.ToInt32(dr["iDeviceType"]);
@@ -122,6 +134,8 @@
                     // tables gets sized arrays that are all empty.
                     for (int i = 0; i < ps.alFieldSets.Count; i++)
                     {
+                        strStep = "区域组 " + (i + 1).ToString();
+
                         ChangeProgressBar(i);
 
                         FieldSet fs = (FieldSet)ps.alFieldSets[i];
@@ -140,53 +154,10 @@
                         fs.pfProtectZone1 = new PointF[iPointCount];
                         fs.pfProtectZone3 = new PointF[iPointCount];
 
-                        if (dt != null)
-                        {
-                            for (int j = 0; j < dt.Rows.Count; j++)
-                            {
-                                DataRow drd = dt.Rows[j];
-
-                                // Columns are read by position (id, X, Y), not by name. An id
-                                // outside 0..iPointCount-1 throws IndexOutOfRangeException, which
-                                // aborts the whole import.
-                                int id = Convert.ToInt32(drd[0].ToString());
-                                int iX = Convert.ToInt32(drd[1].ToString());
-                                int iY = Convert.ToInt32(drd[2].ToString());
-
-                                fs.pfProtectZone1[id].X = iX;
-                                fs.pfProtectZone1[id].Y = iY;
-                            }
-                        }
-
-                        if (dt1 != null)
-                        {
-                            for (int j = 0; j < dt1.Rows.Count; j++)
-                            {
-                                DataRow drd = dt1.Rows[j];
-
-                                int id = Convert.ToInt32(drd[0].ToString());
-                                int iX = Convert.ToInt32(drd[1].ToString());
-                                int iY = Convert.ToInt32(drd[2].ToString());
-
-                                fs.pfProtectZone2[id].X = iX;
-                                fs.pfProtectZone2[id].Y = iY;
-                            }
-                        }
-
-                        if (dt2 != null)
-                        {
-                            for (int j = 0; j < dt2.Rows.Count; j++)
-                            {
-                                DataRow drd = dt2.Rows[j];
-
-                                int id = Convert.ToInt32(drd[0].ToString());
-                                int iX = Convert.ToInt32(drd[1].ToString());
-                                int iY = Convert.ToInt32(drd[2].ToString());
-
-                                fs.pfProtectZone3[id].X = iX;
-                                fs.pfProtectZone3[id].Y = iY;
-                            }
-                        }
+                        // ReadZoneTable skips a null table and records the table and row it reads.
+                        ReadZoneTable(dt, fs.pfProtectZone1);
+                        ReadZoneTable(dt1, fs.pfProtectZone2);
+                        ReadZoneTable(dt2, fs.pfProtectZone3);
 
                         ps.alFieldSets[i] = fs;
                     }
@@ -201,6 +172,7 @@
 
                     if (dtInfo != null)
                     {
+                        strStep = "表 设备类型表";
                         DataRow dr = dtInfo.Rows[0];
 
                         ps.iDeviceType = Convert.ToInt32(dr["iDeviceType"]);
@@ -224,6 +196,8 @@
 
                         for (int i = 0; i < ps.alFieldSets.Count; i++)
                         {
+                            strStep = "区域组 " + (i + 1).ToString();
+
                             ChangeProgressBar(i);
 
                             FieldSet fs = (FieldSet)ps.alFieldSets[i];
@@ -240,50 +214,10 @@
                             fs.pfProtectZone1 = new PointF[iPointCount];
                             fs.pfProtectZone3 = new PointF[iPointCount];
 
-                            if (dt != null)
-                            {
-                                for (int j = 0; j < dt.Rows.Count; j++)
-                                {
-                                    DataRow drd = dt.Rows[j];
-
-                                    int id = Convert.ToInt32(drd[0].ToString());
-                                    int iX = Convert.ToInt32(drd[1].ToString());
-                                    int iY = Convert.ToInt32(drd[2].ToString());
-
-                                    fs.pfProtectZone1[id].X = iX;
-                                    fs.pfProtectZone1[id].Y = iY;
-                                }
-                            }
-
-                            if (dt1 != null)
-                            {
-                                for (int j = 0; j < dt1.Rows.Count; j++)
-                                {
-                                    DataRow drd = dt1.Rows[j];
-
-                                    int id = Convert.ToInt32(drd[0].ToString());
-                                    int iX = Convert.ToInt32(drd[1].ToString());
-                                    int iY = Convert.ToInt32(drd[2].ToString());
-
-                                    fs.pfProtectZone2[id].X = iX;
-                                    fs.pfProtectZone2[id].Y = iY;
-                                }
-                            }
-
-                            if (dt2 != null)
-                            {
-                                for (int j = 0; j < dt2.Rows.Count; j++)
-                                {
-                                    DataRow drd = dt2.Rows[j];
-
-                                    int id = Convert.ToInt32(drd[0].ToString());
-                                    int iX = Convert.ToInt32(drd[1].ToString());
-                                    int iY = Convert.ToInt32(drd[2].ToString());
-
-                                    fs.pfProtectZone3[id].X = iX;
-                                    fs.pfProtectZone3[id].Y = iY;
-                                }
-                            }
+                            // ReadZoneTable skips a null table and records the table and row it reads.
+                            ReadZoneTable(dt, fs.pfProtectZone1);
+                            ReadZoneTable(dt1, fs.pfProtectZone2);
+                            ReadZoneTable(dt2, fs.pfProtectZone3);
 
                             ps.alFieldSets[i] = fs;
                         }
@@ -296,17 +230,51 @@
                 bSuccess = true;
                 bfinished = true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure lands here. Fields of ps written before the failure, such as the
                 // device type, the description and earlier field sets' arrays, are not rolled
-                // back.
+                // back. strError is written before bfinished so the caller reads it complete.
+                this.strError = strStep + ": " + ex.Message;
                 this.bSuccess = false;
                 this.bfinished = true;
             }
         }
 
         /// <summary>
+        /// Copies the rows of one zone table into pf and returns at once if dt is null. Columns
+        /// are read by position (id, X, Y), not by name. Before each row strStep names the table
+        /// and the 1-based row, so a bad value or an id outside 0..pf.Length-1 is reported with
+        /// its location. Any exception aborts the whole import.
+        /// </summary>
+        private void ReadZoneTable(DataTable dt, PointF[] pf)
+        {
+            if (dt == null)
+            {
+                return;
+            }
+
+            for (int j = 0; j < dt.Rows.Count; j++)
+            {
+                DataRow drd = dt.Rows[j];
+
+                strStep = "表 " + dt.TableName + " 第 " + (j + 1).ToString() + " 行";
+
+                int id = Convert.ToInt32(drd[0].ToString());
+                int iX = Convert.ToInt32(drd[1].ToString());
+                int iY = Convert.ToInt32(drd[2].ToString());
+
+                if (id < 0 || id >= pf.Length)
+                {
+                    throw new IndexOutOfRangeException("点序号 " + id.ToString() + " 超出范围，本区域共 " + pf.Length.ToString() + " 个点位");
+                }
+
+                pf[id].X = iX;
+                pf[id].Y = iY;
+            }
+        }
+
+        /// <summary>
         /// Ticks every 1000 ms on the UI thread, so the form closes at the first tick after
         /// bfinished is set.
         /// </summary>
